When fetching the object links of one tunnel fails during a project download, the recorded telemetry error gives only the exception type and message, so nobody can tell which tunnel caused it. The error should identify that tunnel, and the exception reaching the caller should carry its id as extra data, with type and message unchanged. Cancelled downloads and other failures should be reported as today.

The link requests are the one part of this download that fans out: each tunnel gets its own call to GetObjectLinksFromCloudAsync, and the lambda lets any exception leave exactly as it was thrown. The outer catch then passes the type name and e.Message to StopError. At that point the tunnel is out of scope, so the one fact that would narrow down the fault is gone. The other data in the request, the project id and the link type, is the same for every tunnel, which makes the tunnel id the piece worth keeping.

The id has to be picked up inside the lambda, because only there are the exception and its tunnel together. Wrapping the failure in a new exception with a better message would do it, but it would change the type that callers receive and could break a handler that expects the original one. I prefer to put the id into the exception's Data dictionary and use a bare throw, which keeps type, message and stack. A shared local holding the failed tunnel id would be weaker: several requests can be in flight, and two failures could leave an id that does not match the exception being reported.

Suppose the tunnel with id T-17 fails with an HttpRequestException whose message is "Connection reset". Today StopError receives "HttpRequestException: " and "Connection reset". With the change the second argument becomes "Connection reset (object links of tunnel 'T-17')", while the caller still catches the same HttpRequestException with its plain message, plus the id in Data. If the project settings request fails with that same exception, no id is attached and the second argument stays "Connection reset".

Cancellation needs care. Once the token is cancelled, whichever request notices first is arbitrary, and naming its tunnel would suggest a fault that is not there. The handler in the lambda therefore filters on the token and not on the exception type, so a request that times out with a TaskCanceledException while the token is untouched still gets its tunnel named. The parallel helper probably rethrows the original exception, but that still has to be checked, so the outer catch follows the InnerException chain until it finds the id; an AggregateException exposes its first inner exception that way. The id is stored as a string, which also copes with a missing id: the quotes then show up empty, which is itself a useful clue.

A test should let one of several tunnels fail and pin down that the telemetry text names that tunnel, that the caller gets the same exception instance or at least the same type and message, and that Data holds the id. Two further cases matter: a cancelled token must leave the text as the bare message, and a failure in another step must do the same. The successful path should still return the same links for each tunnel, since the request keeps its arguments.

@@ -86,6 +86,8 @@
         {
             // Declared before the try blocks and left null until the first step inside them runs.
             DTO.FetchedMonitoringProjectDataDto projectData = null;
+            // Key in Exception.Data under which a failed object link request leaves its tunnel's id.
+            const string failedTunnelIdKey = "FailedTunnelMonitoringObjectId";
             // Built outside the try so the finally block can always send it. The version string
             // keeps only major and minor: a ProductVersion with Major 3 and Minor 2 gives "3.2".
             TelemetryRequestBuilder telemetryRequestBuilder = new TelemetryRequestBuilder(
@@ -180,19 +182,22 @@
                                            // Asks for the MonitoringConstraintLink links of one
                                            // tunnel, identified by its MonitoringObjectId, with
                                            // null as the second specification argument.
-                                           var objectLinkDtos = await this
-                                               .  GetObjectLinksFromCloudAsync(
-                                                                               updateProgressCallback,
-                                                                               monitoringProject.BrimetoConnectProjectId,
-                                                                               cancellationToken,
-                                                                               ObjectSpecification
-                                                                                   .GetSpecification(
-                                                                                                     tunnel.MonitoringObjectId,
-                                                                                                     null),
-                                                                               monitoringLinkType:
-                                                                               MonitoringObjectLinkType
-                                                                                   .MonitoringConstraintLink);
-                                           return objectLinkDtos;
+                                           try
+                                           {
+                                               return await this.GetObjectLinksFromCloudAsync(
+                                                                                              updateProgressCallback,
+                                                                                              monitoringProject.BrimetoConnectProjectId,
+                                                                                              cancellationToken,
+                                                                                              ObjectSpecification.GetSpecification(tunnel.MonitoringObjectId, null),
+                                                                                              monitoringLinkType: MonitoringObjectLinkType.MonitoringConstraintLink);
+                                           }
+                                           catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                                           {
+                                               // Only here is the failing tunnel known. A cancelled
+                                               // download is no fault of a tunnel, so it names none.
+                                               e.Data[failedTunnelIdKey] = $"{tunnel.MonitoringObjectId}";
+                                               throw;
+                                           }
                                        });
                     telemetryRequestBuilder.Start(TelemetryEvents.Download.TunnelObjectLinksEvent);
                     // Each element is already a task, so the identity selector just awaits it,
@@ -261,7 +266,19 @@
                     // Records the exception type name and message. Cancellation surfaces as an
                     // exception too, so it is logged here as an error; the bare throw then
                     // rethrows the same exception with its stack intact.
-                    telemetryRequestBuilder.StopError($"{e.GetType().Name}: ", e.Message);
+                    // When an object link request failed, the message also names its tunnel; the id
+                    // is looked up along the inner exceptions in case the failure was wrapped.
+                    string errorMessage = e.Message;
+                    for (Exception cause = e; cause != null; cause = cause.InnerException)
+                    {
+                        if (cause.Data.Contains(failedTunnelIdKey))
+                        {
+                            errorMessage = $"{e.Message} (object links of tunnel '{cause.Data[failedTunnelIdKey]}')";
+                            break;
+                        }
+                    }
+
+                    telemetryRequestBuilder.StopError($"{e.GetType().Name}: ", errorMessage);
                     throw;
                 }
             }
